An xPDSCH allocation exposes its resource blocks only as separate settings, a start and a count. Anyone laying out several allocations must work out where each one ends and whether two collide, and it is easy to be off by one. Let an allocation report where its resource blocks end and whether they collide with another allocation's. Existing settings must behave as they do now.

The class is a thin layer over numbered attributes: its header describes typed properties that each read or write one attribute through Core, and the OffsetRB setter, for instance, passes its value straight to attribute 7061. That suits single settings, but the resource blocks of an allocation form a span, and nothing here treats them as one. A caller who wants to know whether two allocations share blocks has to fetch offset and count from both, add them up and choose the right comparison, which is exactly where an inclusive end gets mixed up with an exclusive one.

I want two small read-only members beside OffsetRB. EndRB returns OffsetRB plus NumberOfRB, so it is the first block after the allocation and doubles as the offset for a neighbour that follows directly. OverlapsRB takes another allocation and compares the later start with the earlier end. An inclusive last block would read naturally too, but it gives an awkward value for an empty allocation and needs a plus one whenever allocations are chained. I also prefer a question to a check inside the OffsetRB setter: offset and count are written one after the other, so a setter could complain about a layout that is only half entered, and overlapping blocks may well be intended in some setups.

Take one allocation with offset 0 and count 25, and a second with offset 25 and count 25. Today the caller gets only those four numbers. With the new members the ends are 25 and 50, the later start is 25 and the earlier end is 25, so OverlapsRB returns false. Move the second to offset 20 and its end becomes 45; the later start is 20, the earlier end is still 25, and the answer is true.

Empty allocations deserve care. With offset 10 and count 0, compared against blocks 0 to 24, the familiar pair of tests, each start before the other's end, would claim a collision, since 10 is below 25 and 0 is below 10. The max and min form gives 10 against 10 and correctly says no. Tests should pin that case, the touching neighbours, the partial overlap, and the same answer with the two allocations swapped. The comparison knows nothing about subframes, so its comment has to say that the caller picks allocations for which the question makes sense.

Both members only read, through the existing properties, so nothing is written to the instrument. OverlapsRB reads each offset twice, which I accept for the sake of one definition of the end. They live on the class, and the parameter is the class type; code that holds the interface needs a cast until the interface gains them, which is a separate step. The header also needs a sentence, because these two have no attribute number of their own.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of one xPDSCH allocation as typed properties, each of which reads or writes
  * a numbered attribute through the shared Core, passing this object as the repeated-capability
- * context. The DMRS and PCRS children are built on first access with this allocation as their
+ * context. EndRB and OverlapsRB are the exceptions: they have no attribute of their own and are
+ * worked out from OffsetRB and NumberOfRB on every call.
+ * The DMRS and PCRS children are built on first access with this allocation as their
  * parent and the same Core, then cached. Nothing touches the instrument at construction, so an
  * instance is cheap to create, and RepCapName and RepCapKey stay unset until the caller fills them
  * in.
@@ -49,6 +51,29 @@
         {
             get => Core.GetAttributeInt(this, 7061);
             set => Core.SetAttributeInt(this, 7061, value);
+        }
+
+        /// <summary>
+        /// Gets the first resource block after this allocation, that is OffsetRB plus NumberOfRB.
+        /// An allocation that follows directly starts at this offset.
+        /// </summary>
+        /// <value>The exclusive end of the resource block span.</value>
+        public int EndRB => OffsetRB + NumberOfRB;
+
+        /// <summary>
+        /// Tells whether this allocation and another one have at least one resource block in
+        /// common. Allocations that only touch do not overlap, and an empty allocation overlaps
+        /// nothing. Only resource blocks are compared; whether both allocations belong to the same
+        /// subframe is left to the caller.
+        /// </summary>
+        /// <param name="other">The allocation to compare with.</param>
+        /// <returns>true if the two resource block spans intersect; otherwise false.</returns>
+        public bool OverlapsRB(TalriNoV5GTFConfigurationxPDSCHSubframesAllocations other)
+        {
+            // Comparing the later start with the earlier end also gives false for empty spans.
+            int laterStart = System.Math.Max(OffsetRB, other.OffsetRB);
+            int earlierEnd = System.Math.Min(EndRB, other.EndRB);
+            return laterStart < earlierEnd;
         }
 
         public double Power
